A notification's XML element always belongs to a document of its own, so anyone placing it inside a larger message must first import a copy. Callers should be able to get the element ready to insert into a document they already have, while existing calls behave as before.

ToXmlElement creates a fresh XmlDocument on every call and builds the resourcechange element from it. An XmlElement is tied to the document that created it, and the comment in the method already admits the consequence: putting the element into another document requires importing it there. That is harmless when the element is sent on its own, and awkward when it has to become a child of something the caller is building.

Take Type "t" and Resource "r", with a caller holding a document whose root is an envelope element. Today the returned element has a different OwnerDocument, so appending it to that root throws an ArgumentException, and the caller has to go through ImportNode and append the copy instead. With an overload that accepts the caller's document, OwnerDocument is that document and the append succeeds directly, with the same type and resource attributes on the element.

I prefer an overload to an optional parameter, because the parameterless signature stays in place for code already compiled against it. The notification service calls ToXmlElement with no arguments and puts the result in an array for dispatch, so that call must keep giving an element from a new document. The parameterless method therefore just passes a new XmlDocument to the overload, which leaves one place that decides the element name and attributes. I also considered appending to a parent node inside the method, but the position within the message is the caller's decision, so the element comes back unattached.

A null document fails at CreateElement with a NullReferenceException; I state the requirement in the comment and do not fall back to a new document, since that would bring back the ownership problem unnoticed. A test should pin down that the element's OwnerDocument is the one passed in, that its ParentNode is null until the caller appends it, that appending works without an import, and that both forms give the same OuterXml for the same property values.

@@ -3,6 +3,8 @@
  * XmlElement. ToXmlElement always writes type and resource, and writes identifier, subresource,
  * period and message only when they are non-empty. TryParse accepts the element only when type and
  * resource are present, so an optional value that was absent or empty comes back as null.
+ * The element belongs to a new document, or to an existing one when the caller passes it to
+ * ToXmlElement.
  */
 using System.Xml;
 namespace LanvoTo.WebTime.Bocif
@@ -50,8 +52,16 @@
         public System.Xml.XmlElement ToXmlElement()
         {
             // The element is created by, but not appended to, a new XmlDocument on each call;
-            // inserting it into another document requires importing it there.
-            XmlDocument document = new System.Xml.XmlDocument();
+            // inserting it into another document requires importing it there. To build it for an
+            // existing document, use the overload that takes one.
+            return this.ToXmlElement(new System.Xml.XmlDocument());
+        }
+        
+        // Creates the element with the given document as its owner, so that the caller can insert it
+        // there without importing it. The element is not appended; its position is left to the
+        // caller. The document must not be null.
+        public System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument document)
+        {
             XmlElement element = document.CreateElement("resourcechange");
             element.SetAttribute("type", this.Type);
             element.SetAttribute("resource", this.Resource);
